When OK is pressed in the report parameter dialog and some values are invalid, the user gets an error naming the parameters, but is then left wherever they were and must hunt for the faulty prompt. After the message is dismissed, the first invalid prompt should be in view and ready for input. If the user is already in that prompt, the cursor should stay put.

The OK handler walks the prompt controls in parmLayoutPanel, counts the invalid ones in invalidCnt and collects their names in strInvalid. When the count is above zero it shows one error box, and then that branch ends. Nothing remembers which control failed: the loop keeps a number and a text, and neither leads back to a prompt. A user who clicks OK returns to a dialog with focus still on the button and has to match a name from a closed message to a prompt, which on a long report has probably scrolled out of sight.

The loop already holds the control at the moment it is found invalid, so I keep the first one in a local, firstInvalid, and use it once the message has been dismissed. The alternative is to go through the panel a second time after the message and ask each control invalidValue() again. That repeats the validation for an answer the loop has just had, and I would have to check that asking twice is harmless. Moving focus inside the loop is no better, because the cursor would then jump in the middle of a validation pass, before the message box has even opened.

The move itself goes into a small helper, FocusPrompt. It scrolls the whole prompt into view first, so that any caption comes along with the input, and then selects the first tab stop inside it, including nested ones. One case needs care. If the user presses Enter while typing in the second box of a range prompt, and that prompt is the first invalid one, jumping to its first box would be a nuisance. So the helper leaves the cursor alone when the prompt already contains the focus. If a prompt has nothing selectable, SelectNextControl finds no target and only the scrolling takes effect.

Take three prompts A, B and C, with B and C invalid, and a click on OK. Today invalidCnt ends at 2, the message names both, and focus stays on the button. With the change the count and the message are the same, firstInvalid is B, and after the message B is scrolled into view with its first input selected. If all three are valid, invalidCnt is 0, firstInvalid stays null and is never used, and the dialog closes with DialogResult.OK as it does now.

Code that opens the dialog calls Initialize and reads Parameters, and neither is touched. A test should pin down that with two invalid prompts the earlier one receives the focus, that focus already inside that prompt does not move, and that the dialog still stays open. Such a test needs a form that is really displayed, since ContainsFocus and selection depend on live windows. For a range prompt whose second value alone is wrong, the cursor still lands on the first input after a click on OK. I accept that, because the control reports only that it is invalid, not which part.

@@ -231,6 +231,7 @@
 			int invalidCnt = 0;
 			string strInvalid = null;
 			string msgTxt = null;
+			BaseParameterPromptControl firstInvalid = null;
 
 			// Every control in the panel was added by LayoutParameters, so each one casts to
 			// BaseParameterPromptControl.
@@ -239,6 +240,11 @@
 				if (c.invalidValue() == true)
 				{
 					invalidCnt++;
+					// Remembered so the user can be taken to it after the error message.
+					if (firstInvalid == null)
+					{
+						firstInvalid = c;
+					}
 					if (invalidCnt > 1)
 					{
 						// The list of names is newline-separated, with each name indented four
@@ -289,12 +295,32 @@
 					GUIIntercept.ApplyTranslation("Error"),
 					MessageBoxButtons.OK, MessageBoxIcon.Error,
 					false);
+				FocusPrompt(firstInvalid);
 			}
 			else
 			{
 				// The dialog closes with OK only when no control reported an invalid value.
 				DialogResult = DialogResult.OK;
 				Close();
+			}
+		}
+
+		//-------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Scrolls a prompt control into view and puts the cursor in its first input.
+		/// </summary>
+		private void FocusPrompt(BaseParameterPromptControl prompt)
+		{
+			// Scroll the whole prompt first, so that more than just its input becomes visible.
+			parmLayoutPanel.ScrollControlIntoView(prompt);
+
+			// When OK was triggered with the Enter key, the cursor may already be in this prompt.
+			// Leave it where the user was typing.
+			if (!prompt.ContainsFocus)
+			{
+				// Starting from null selects the first tab stop, including nested controls.
+				prompt.SelectNextControl(null, true, true, true, false);
 			}
 		}
 
